The clamp calculations use NaN to mark strain and stress constants as unusable, but unusable values still slip through. A zero thickness or area gives an infinite constant, and a deltaLength that cancels or exceeds the length gives an infinite or negative strain constant. A bad area in shear, or one bad precomputed constant, leaves one constant looking good beside a bad one. UpdateFactors should give either two usable constants or NaN for both. Calculated constants are usable when positive and finite, precomputed ones when finite. Good dimensions must give the same numbers, and the validity checks that derived classes use must not change.

The header comment states the convention: a calculation derives the constants, copies precomputed ones, or sets them to NaN to mark them unusable. NaN is therefore the only signal that a constant must not be used. The calculations do not keep to that convention, because several bad inputs produce a number that is not NaN and yet has no meaning as a strain or stress constant.

The cause lies in IsValidDimension, which returns true for everything except NaN. Zero, negative and infinite dimensions pass it, and the division that follows turns them into infinity, a negative number or zero. Its own comment admits as much when it says that a zero thickness gives an infinite constant. Any consumer that tests for NaN before using a constant would probably accept those values.

The tension and compression calculation has a second gap. It checks geometry.Length and geometry.Area, but it divides by geometry.Length plus deltaLength, and nobody checks that sum. With Length 10, Area 50 and deltaLength -12, the effective length is -2, the strain constant becomes -0.5 and the stress constant 0.02. Both look like ordinary numbers, and the strain simply has the wrong sign. With deltaLength -10 the divisor is 0 and the strain constant is positive infinity.

Shear has the pair problem. Its condition covers length, width and thickness, but not area. With Thickness 2 and a NaN Area, the strain constant is 0.5 and the stress constant is NaN, so a reader of the strain constant alone believes the geometry is fine. With Thickness 0 and Area 50 the result is infinity next to 0.02. The precomputed path can produce the same half-good state, because it copies LinearStrainConstDim and LinearStressConstDim independently and without any check.

The obvious fix would be to make IsValidDimension stricter, but I rule that out. ElectroForceClampBaseCalc passes geometry.SpacerWidth to it and also relies on IsValidLengthWidthAndThickness, so a stricter rule would change results for shapes outside this class. A spacer width of zero may well be legitimate there. I leave both checks as they are and correct only the comment that describes the consequence of a zero thickness.

Instead I judge the constants themselves after the division. A single condition, greater than zero and finite, covers every bad divisor. Zero gives infinity, a negative dimension gives a negative reciprocal, an infinite dimension gives 0, and NaN stays NaN, so all of them fail. It also catches a case that a test of the dimension would miss: a positive value such as 1e-310 is so small that its reciprocal overflows to infinity.

So writeReciprocals takes the two dimensions to divide by, computes both reciprocals, and writes them only if both are positive and finite. Otherwise it calls calcInvalidGeom, which is already the way to leave all four constants NaN. Because the decision is made before anything is written, one bad reciprocal also withdraws the good one. The two calculations that divide then only have to say which dimensions they use.

For tension and compression, the old check on Length and Area becomes unnecessary. A NaN length makes the effective length NaN, and a NaN area makes the stress reciprocal NaN, so either one still ends with NaN in both constants. What is new is that the effective length decides the outcome. In the example with deltaLength -12 both constants become NaN instead of -0.5 and 0.02. With deltaLength -0.5 the effective length is 9.5 and the strain constant is still 1/9.5, about 0.105.

I keep judging the effective length rather than the nominal one. A nominal length of 0 with a positive deltaLength gives a positive divisor today and yields a finite constant, and nothing in the calculation says that this is wrong. Rejecting it would be a separate decision about how samples are entered, so I do not take it here.

In shear, the condition on IsValidLengthWidthAndThickness has to stay. Length and width do not appear in the two divisions, so writeReciprocals cannot notice that one of them is NaN, and the else branch must still handle that. A zero length or width with a good area keeps its present result, because neither is a divisor. Thickness 2 with Area 50 still gives 0.5 and 0.02, while Thickness 0 or a NaN area now gives NaN twice.

The precomputed constants need a softer rule. They are not reciprocals calculated here, and I do not know what sign convention or what meaning of zero their source uses. Demanding a positive value could discard something that is valid today. writePrecomputed therefore requires only that both are finite, and it copies them unchanged when they are. An infinite constant, or one NaN next to a good value, now becomes NaN in both. The DumpScalars call stays ahead of this, with its dependence on GeometryBase untouched.

All successful results go through writeConstants, which uses the plain StrainConstant and StressConstant setters. That is safe for the linear shapes too, because the header comment says that each protected setter writes the plain and the linear version together, and the LinearStressConstant setter does exactly that. One small difference is that both precomputed values are read before the first write. That probably does not matter, but it is worth checking that setting StrainConstant does not alter LinearStressConstDim on the geometry.

Derived classes see the change in two ways. The three of them call base.UpdateFactors, so the shapes they leave to the base class get the stricter outcome, which is intended. calcTenComp is protected, so a derived class that calls it directly gets the same rule. Signatures stay the same, and the protected setters still write whatever they are given, so calculations that derived classes do themselves keep their results. I also document the either-both-or-neither outcome on UpdateFactors, since that is where a caller meets it.

The tests should pin down both sides of each limit. For tension, Length 10 and Area 50 with deltaLength -0.5, -10, -12 and NaN covers one good result and three rejected ones, and a zero area covers the other divisor. Shear needs a zero thickness, a NaN area, a NaN width and the good pair 2 and 50. The precomputed path needs a finite negative value that passes through unchanged, and one infinite value that turns both constants into NaN. Each test should read all four properties, because the agreement between the plain and linear versions is part of the result.

@@ -1,7 +1,9 @@
 /*
  * Turns the dimensions of a selected geometry into strain and stress constants and writes them
  * back onto that geometry. UpdateFactors picks a calculation from the shape type. Each calculation
- * derives the constants, copies precomputed ones, or sets them to NaN to mark them unusable. All
+ * derives the constants, copies precomputed ones, or sets them to NaN to mark them unusable.
+ * Derived constants are usable when positive and finite, precomputed ones when finite. If either
+ * constant of a pair is unusable, both are set to NaN, so one never looks valid alone. All
  * writes go through protected setters that cast the geometry to IRheologyGeometry and set the
  * plain and linear version of a constant together, so the two stay equal. Derived classes override
  * UpdateFactors for further shapes and fall back to this one.
@@ -23,6 +25,14 @@
         public ClampCalcBase(IElectroForceGeometry g) => geometry = g;
 
 
+        /// <summary>
+        /// Recomputes the constants for the current shape. For the shapes handled here the geometry
+        /// ends up either with a usable strain and stress constant or with NaN for both, never with
+        /// one of each.
+        /// </summary>
+        /// <param name="deltaLength">
+        /// Change in length, added to the length of the geometry for tension and compression only.
+        /// </param>
         public virtual void UpdateFactors(double deltaLength)
         {
             switch (geometry.ShapeType)
@@ -80,14 +90,24 @@
         protected double LinearStressConstant { set { ((CalroVex.CommonComponents.RheologyGeneral.Geometries.IRheologyGeometry)geometry).StressConstant = value; ((CalroVex.CommonComponents.RheologyGeneral.Geometries.IRheologyGeometry)geometry).LinearStressConstant = value; } }
 
 
+        /// <summary>
+        /// Writes the strain and the stress constant. The plain setters fill the linear versions
+        /// too, so this serves the shapes with a linear strain as well as shear.
+        /// </summary>
+        private void writeConstants(double strain, double stress)
+        {
+            StrainConstant = strain;
+            StressConstant = stress;
+        }
+
         private void calcShearArea()
         {
             if (IsValidLengthWidthAndThickness)
             {
                 // Thickness 2 gives 0.5 and Area 50 gives 0.02. Area is outside the validity
-                // check, so a NaN area simply yields a NaN stress constant through the division.
-                StrainConstant = 1.0 / geometry.Thickness;
-                StressConstant = 1.0 / geometry.Area;
+                // check, but writeReciprocals sets both constants to NaN if either of the two
+                // dimensions has no positive, finite reciprocal.
+                writeReciprocals(geometry.Thickness, geometry.Area);
             }
             else
             {
@@ -97,36 +117,39 @@
 
         protected void calcTenComp(double deltaLength)
         {
-            if (IsValidDimension(geometry.Length) && IsValidDimension(geometry.Area))
-            {
-                // Length 10 with deltaLength -0.5 gives 9.5 and a strain constant of 1/9.5 ≈
-                // 0.105. deltaLength itself is not checked, so a NaN delta also yields NaN.
-                var length = (geometry.Length + deltaLength);  //get effective length
-                LinearStrainConstant = 1.0 / length;
-                LinearStressConstant = 1.0 / geometry.Area;
-            }
-            else
-            {
-                invalidLinear();
-            }
+            // Length 10 with deltaLength -0.5 gives 9.5 and a strain constant of 1/9.5 ≈ 0.105.
+            // With deltaLength -10 or lower no length is left to strain, so both constants become
+            // NaN, as they do for a NaN length, delta or area.
+            var length = (geometry.Length + deltaLength);  //get effective length
+            writeReciprocals(length, geometry.Area);
         }
 
         /// <summary>
         /// Needs geometry to be a GeometryBase, since otherwise the as-cast gives null and
-        /// DumpScalars throws. The precomputed constants are copied without any NaN check.
+        /// DumpScalars throws. The precomputed constants are copied unchanged, unless one of them
+        /// is NaN or infinite, in which case both become NaN.
         /// </summary>
         private void calcSpecialGeom()
         {
             (geometry as GeometryBase).DumpScalars();
-            LinearStrainConstant = geometry.LinearStrainConstDim;
-            LinearStressConstant = geometry.LinearStressConstDim;
-        }
-
-        /// <summary>
-        /// Only NaN is rejected: zero, negative and infinite dimensions pass, so a zero thickness
-        /// gives an infinite constant, not NaN.
+            writePrecomputed(geometry.LinearStrainConstDim, geometry.LinearStressConstDim);
+        }
+
+        /// <summary>
+        /// Only NaN is rejected: zero, negative and infinite dimensions pass. Whether a dimension
+        /// can be divided by is decided later, in writeReciprocals.
         /// </summary>
         protected bool IsValidDimension(double x) => !double.IsNaN(x);
+
+        /// <summary>
+        /// Accepts any sign and zero, for constants whose sign convention is set elsewhere.
+        /// </summary>
+        private static bool IsFiniteConstant(double k) => !double.IsNaN(k) && !double.IsInfinity(k);
+
+        /// <summary>
+        /// The stricter rule for constants derived here, which are reciprocals of real dimensions.
+        /// </summary>
+        private static bool IsPositiveConstant(double k) => k > 0.0 && IsFiniteConstant(k);
 
         protected bool IsValidLengthWidthAndThickness =>
             IsValidDimension(geometry.Length) &&
@@ -135,6 +158,41 @@
 
 
 
+        /// <summary>
+        /// Derives both constants as reciprocals of the given dimensions. The reciprocals are
+        /// checked, not the dimensions: zero, negative, infinite and NaN dimensions all fail that
+        /// check, and so does a dimension so small that its reciprocal overflows.
+        /// </summary>
+        private void writeReciprocals(double strainDimension, double stressDimension)
+        {
+            var strain = 1.0 / strainDimension;
+            var stress = 1.0 / stressDimension;
+
+            if (IsPositiveConstant(strain) && IsPositiveConstant(stress))
+            {
+                writeConstants(strain, stress);
+            }
+            else
+            {
+                calcInvalidGeom();
+            }
+        }
+
+        /// <summary>
+        /// Copies constants that were computed elsewhere, as long as both are finite.
+        /// </summary>
+        private void writePrecomputed(double strain, double stress)
+        {
+            if (IsFiniteConstant(strain) && IsFiniteConstant(stress))
+            {
+                writeConstants(strain, stress);
+            }
+            else
+            {
+                calcInvalidGeom();
+            }
+        }
+
         // for Anything that uses a Linear Strain - we are not doing stress/strain in a known way, set constants to NaN
         protected void invalidLinear()
         {
@@ -148,8 +206,8 @@
             StressConstant = double.NaN;
         }
         /// <summary>
-        /// Used for unsupported shapes here and by the derived class, leaving all four constants
-        /// NaN.
+        /// Used for unsupported shapes here and by the derived class, and for supported shapes when
+        /// either constant is unusable, leaving all four constants NaN.
         /// </summary>
         protected void calcInvalidGeom()
         {
